After someone renames, adds, deletes or reorders headings, the table of contents in the document may no longer match them, and a caller can only find out by rebuilding it. Offer a cheap yes/no check that the inserted contents still list the current headings: the same ones, in the same order, with the same text.

It must not modify the document or need a pagination, so wrong page numbers are out of scope, as is a heading that only changes level within the chosen range. Without inserted contents it should fail as the other operations do. Existing results must stay unchanged.

The contents lines are a copy of the headings taken at one moment. Prepare picks the headings, cleans their text and writes the lines; Repaginate reads each heading again and rewrites its line with a page number. Between those moments the headings can change freely, and nothing here answers whether the copy is still faithful. ResolveHeading comes closest, but it looks at one line and, once the block reads as valid and the position is one of its lines, only fails when that line's target no longer names a unique bookmark. A renamed heading still resolves without complaint.

The callers I know of prepare, repaginate, remove and resolve, so a window that wants to suggest an update would have to run a whole rebuild and compare the outcome itself. That comparison is awkward too, because a freshly prepared block has no page numbers while the block in the document usually does. I want a plain boolean, which I call MatchesHeadings, because it promises only what it verifies.

The check has to follow exactly the rule Prepare uses to choose headings, or it would raise false alarms. That rule is currently an inline condition: the style's numeric value must lie between MinimumLevel and MaximumLevel inclusive, and the text must not be blank. I move it into IsListed and use it in both places. The cleanup that turns carriage returns, line feeds and tabs into spaces and trims the ends is already written out twice, in Prepare and in Repaginate. A third copy would be one too many, so it becomes HeadingText. For a heading "Intro\tgenerale" the line reads "Intro generale" both under the present code and afterwards.

MatchesHeadings walks the body in order and skips the contents block, whose own title would otherwise risk being counted as a heading, and the embedded index, as Prepare does. Each listed heading takes the next row. The row's target must resolve to that very paragraph, and its line must show that heading's text. At the end the number of headings must equal the number of lines. This catches an added heading, a deleted one and two that have swapped places, even when they share the same text. It also catches a heading whose bookmark is no longer unique, since its target then fails to resolve.

Page numbers need care. RowText turns "Intro" with page 3 into "Intro — pagina 3", and with a null page into "Intro". The comparison therefore accepts the bare heading, and, when the stored options include page numbers, also the heading followed by the label and nothing but digits. I put the label in a constant shared with RowText so that writing and recognising cannot drift apart. If the heading becomes "Introduzione", the line "Intro — pagina 3" neither equals it nor starts with it, and the answer is false, whereas ResolveHeading still returns its index today. If the heading stays "Intro" but moves to page 5, the answer is true, because knowing better requires a pagination.

I considered comparing against the output of Prepare. It would generate bookmarks and a complete copy just to answer a question, and it throws when no heading remains, where a simple false is more useful. Storing a hash of the headings in the metadata would also work, but it changes a saved format for something that can be derived from the document. Walking the paragraphs avoids both costs.

Two limits remain. A heading that moves from level 2 to level 3 inside the chosen range keeps its text and place, so the check says true although a rebuild would indent its line differently. And a heading renamed to the literal text of its line, page label included, also passes. The first is stated in the comment on the method; the second is too contrived to complicate the comparison. When there is no block, the method throws the same InvalidDataException text that ResolveHeading uses.

Tests should pin true straight after applying a plan, both with and without computed pages, and with an embedded index present. They should pin false after renaming, adding, deleting and swapping headings, including deletion of the last one, where only the final count reveals the difference. A heading containing a tab should still give true, and a document without contents should throw. The text that Prepare and Repaginate produce should be asserted unchanged, since both now go through the shared helpers.

@@ -166,7 +166,25 @@
     /// Example: heading "Intro" on page 3 gives "Intro — pagina 3", while a null page gives the
     /// heading alone; the number is formatted with the invariant culture.
     /// </summary>
-    private static string RowText(string heading, int? page) => heading + (page is { } number ? " — pagina " + number.ToString(System.Globalization.CultureInfo.InvariantCulture) : "");
+    private static string RowText(string heading, int? page) => heading + (page is { } number ? PageLabel + number.ToString(System.Globalization.CultureInfo.InvariantCulture) : "");
+
+    /// <summary>Text between the heading and the page number of a line.</summary>
+    private const string PageLabel = " — pagina ";
+
+    /// <summary>
+    /// Reads a line back: true when it is the heading alone or, with page numbers enabled, the
+    /// heading followed by the label and any number.
+    /// </summary>
+    private static bool ShowsHeading(string line, string heading, bool pages)
+        => line == heading || (pages && line.StartsWith(heading + PageLabel, StringComparison.Ordinal)
+            && int.TryParse(line.AsSpan(heading.Length + PageLabel.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _));
+
+    /// <summary>Line breaks and tabs become spaces so each heading fits on one line.</summary>
+    private static string HeadingText(Paragraph heading) => heading.Text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+
+    /// <summary>True for a paragraph with text whose style level is in the chosen range.</summary>
+    private static bool IsListed(Paragraph paragraph, DocumentContentsOptions options)
+        => (int)paragraph.Style >= options.MinimumLevel && (int)paragraph.Style <= options.MaximumLevel && !string.IsNullOrWhiteSpace(paragraph.Text);
 
     /// <summary>
     /// Each line is a left-aligned Normal paragraph carrying only its marker, with the indent
@@ -216,16 +234,15 @@
             // The style's numeric value is taken as the level and compared with the chosen range;
             // paragraphs outside it, or with blank text, are skipped.
             var level = (int)paragraphs[i].Style;
-            if (level < options.MinimumLevel || level > options.MaximumLevel || string.IsNullOrWhiteSpace(paragraphs[i].Text)) continue;
+            if (!IsListed(paragraphs[i], options)) continue;
             // Checked before adding, so the limit allows exactly MaximumEntries headings.
             if (headings.Count == DocumentContents.MaximumEntries) throw new InvalidDataException("Sommario oltre i limiti di titoli; ridurre i livelli o suddividere il documento.");
             var target = (paragraphs[i].Bookmarks ?? []).FirstOrDefault(b => b.StartsWith(TargetPrefix, StringComparison.Ordinal) && targets.ContainsKey(b));
             // Draws GUIDs until one is not already in the body, records it, and appends it to the
             // heading's existing bookmarks.
             if (target is null) { do target = NewMarker(TargetPrefix); while (!used.Add(target)); paragraphs[i] = paragraphs[i] with { Bookmarks = [.. paragraphs[i].Bookmarks ?? [], target] }; }
-            // Line breaks and tabs become spaces so each heading fits on one line; Repaginate
-            // applies the same cleanup, so the texts match.
-            var heading = paragraphs[i].Text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+            // Repaginate and MatchesHeadings apply the same cleanup, so the texts match.
+            var heading = HeadingText(paragraphs[i]);
             headings.Add((i, level, heading, target));
         }
         if (headings.Count == 0) throw new InvalidDataException("Nessun titolo non vuoto nei livelli scelti. Applicare gli stili Titolo1–9 nel documento.");
@@ -279,7 +296,7 @@
             // block.
             var heading = targets.TryGetValue(location.State.Rows[row].Target, out var target) ? target : throw new InvalidDataException("Titolo del sommario non trovato.");
             var page = pagination.ParagraphPages[heading].PageNumber;
-            var text = RowText(paragraphs[heading].Text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim(), location.State.Options.IncludePageNumbers ? page : null);
+            var text = RowText(HeadingText(paragraphs[heading]), location.State.Options.IncludePageNumbers ? page : null);
             var at = location.StartParagraphIndex + row;
             // stable stays true only if no line text changes in this pass; a changed page number
             // can lengthen a line and move later pages, so another pass is needed.
@@ -331,6 +348,32 @@
         return new EmbeddedContentsPlan(before, content, Math.Min(location.StartParagraphIndex, Math.Max(0, content.Paragraphs.Count - 1)), 0, true, [], true);
     }
 
+    /// <summary>
+    /// True when the block still lists the current headings: the same ones, in the same order, with
+    /// the same text. Page numbers, and level changes within the chosen range, are not checked.
+    /// </summary>
+    public static bool MatchesHeadings(DocumentContent source)
+    {
+        var location = Read(source) ?? throw new InvalidDataException("Nessun sommario inserito.");
+        var index = DocumentEmbeddedIndex.Read(source);
+        var targets = DocumentInternalLinks.Targets(source);
+        var options = location.State.Options;
+        var row = 0;
+        for (var i = 0; i < source.Paragraphs.Count; i++)
+        {
+            // Neither the block itself, whose title is a Heading1, nor the index is ever listed.
+            if (i >= location.StartParagraphIndex && i < location.StartParagraphIndex + location.ParagraphCount) continue;
+            if (index != null && i >= index.StartParagraphIndex && i < index.StartParagraphIndex + index.ParagraphCount) continue;
+            if (!IsListed(source.Paragraphs[i], options)) continue;
+            // Each heading takes the next line, which must point to it and show its text.
+            if (++row >= location.ParagraphCount) return false;
+            if (!targets.TryGetValue(location.State.Rows[row].Target, out var heading) || heading != i) return false;
+            if (!ShowsHeading(source.Paragraphs[location.StartParagraphIndex + row].Text, HeadingText(source.Paragraphs[i]), options.IncludePageNumbers)) return false;
+        }
+        // Lines left over belong to headings that are gone from the end of the document.
+        return row == location.ParagraphCount - 1;
+    }
+
     /// <summary>Index of the body heading that the contents line at <paramref name="paragraphIndex"/> refers to.</summary>
     public static int ResolveHeading(DocumentContent source, int paragraphIndex)
     {
